The profile import window says the same things more than once and in longer form than needed. The test for loaded profiles is written out separately for the selected profile and for the profile-exists flag, the constructor mixes start-up with filling the profile list, and several simple choices are spread over full if/else blocks. That makes it easy to change one place and miss another. Tidy this so each rule is stated once and the constructor reads as a short sequence. What the window shows, returns and enables must stay exactly as it is today.

The window answers the question "are there any profiles?" in two places. The Perfil getter checks that Perfiles is not null and has a Count above zero before it looks at the combo. The constructor asks the same thing through two nested ifs in order to raise ExistePerfilUCS. Nothing ties the two together, so a later change to what counts as having profiles could reach one and miss the other. That is the main duplication I want to remove.

The second awkward spot is the constructor's try block. Inside it, one null check holds a count check, then a sorted loop, then a template test, then the creation of a ComboBoxItem, and after all that the binding for the load button. The nesting hides the actual sequence, which is simple: fetch the profiles, set the flag, fill the list, bind the button. The long fully qualified name of ProfilesFunctions, written twice, makes these lines harder still to scan.

I give the shared question one private property, HayPerfiles, holding exactly the null and count test. The getter combines it with the SelectedIndex check, and the constructor assigns it to ExistePerfilUCS. I could drop the profile test from the getter altogether, on the argument that a selected item implies a loaded profile. That rests on the combo having no other source of items and on the dictionary never being emptied afterwards, and neither is worth assuming in a tidy-up, so the full condition stays.

Assigning the flag directly is equivalent to the nested form because the flag is set to false before the try block. With Perfiles null, the present code skips the outer if and the flag stays false; the new assignment evaluates HayPerfiles to false. With an empty dictionary both give false, and with one entry both give true. If fetching the dictionary throws, neither version reaches the point where the flag changes, so it is still false.

Filling the list moves into its own method, CargarPerfiles, called from inside the existing null check. I keep that check on Perfiles and do not widen it to HayPerfiles, because an empty but non-null dictionary currently still gets the load button bound to the path box. Using the broader condition would look neater and would quietly leave the button without its binding in that case. The binding itself stays where it is, so its comment about earlier exceptions remains true.

Inside the loop only the key of each pair is ever used: for sorting, for the template test and for the item content. I therefore iterate over Keys and sort those. The sort still compares the same strings with the default comparer, so the order does not move. Take profiles "B" and "A" where only "B" has a CFG template. Today the loop tests "A", skips it, tests "B" and adds one item with Content "B"; the new loop does precisely that, and ExistePerfilUCS is true in both.

That example also shows why the flag must not be derived from the combo. If neither "A" nor "B" has a template, the list ends up empty while the flag is still true, and the existing comment says as much. I keep that comment next to the assignment, slightly reworded because the template test is no longer directly below it. Merging the two notions would change what the window reports, which is not what a simplification should do.

The order of the steps matters for failures. The flag is set before the template tests begin, so an exception halfway through the loop leaves the flag true, some items already added and the button unbound. All three hold after the move, since the helper has no catch of its own and the exception travels to the constructor's handler. The one trace of the restructuring is in the developer text, which includes the stack trace and may now mention CargarPerfiles as an extra frame. I accept that.

For the name ProfilesFunctions I use a using alias, next to the one that already exists for Forms. Importing the whole Operators namespace would shorten the calls equally well, but it would also bring in every other type in it, and one of them could clash with a simple name used here. An alias brings in a single name and leaves the rest of name resolution alone.

Two small blocks become single expressions. In the folder browser handler, both branches assign SelectedPath and differ only in the value. With importPath equal to "" the result is Constants.RutaConfigFiles before and after; with importPath equal to "D:\cfg" it is "D:\cfg" before and after. A conditional expression makes it plain that there is one assignment, and the dialog call that follows it is untouched.

In Str2EnableConverter.Convert the condition first checks that the value is a non-null string and then that it is not null or empty, and the if returns true or false accordingly. The second check already covers the first, since the as cast yields null for anything that is not a string. For null, for the number 5 and for "", both forms return false; for "cfg" and for a single space, both return true. The method keeps returning a boxed bool, so the binding receives what it received before.

The import menu code creates this window and reads ExistePerfilUCS, Perfil and Path, so those members keep their names and types, and everything I add is private. A test should pin the converter on null, "", " " and a non-string value. With a window available, it should also pin an empty Perfil when nothing is selected, the flag for null, empty and filled dictionaries, and a list that is sorted and holds only profiles with a template. The empty dictionary deserves its own case, because that is where a careless simplification of the null check would show.

@@ -11,6 +11,7 @@
 using Cymemex.Common.ResourceLibrary;
 using Cymemex.Common.ResourceLibrary.Translation;
 using Forms = System.Windows.Forms;
+using ProfilesFunctions = Cymemex.Common.ICFDataManager.Operators.ProfilesFunctions;
 
 namespace DiagImportarCFG
 {
@@ -38,15 +39,18 @@
             {
                 // Returns "" when no profiles are loaded or nothing is selected. SelectionBoxItem
                 // is the selected item's Content, which is the profile key.
-                if ((Perfiles != null) && (Perfiles.Count > 0) && (ComboListaPerfil.SelectedIndex >= 0))
-                {
-                    return ComboListaPerfil.SelectionBoxItem as string;
-                }
-                else
-                {
-                    return "";
-                }
+                return (this.HayPerfiles && (this.ComboListaPerfil.SelectedIndex >= 0))
+                    ? (this.ComboListaPerfil.SelectionBoxItem as string)
+                    : "";
             }
+        }
+
+        /// <summary>
+        /// Indica si hay algún perfil cargado, tenga o no plantilla CFG
+        /// </summary>
+        private bool HayPerfiles
+        {
+            get { return (this.Perfiles != null) && (this.Perfiles.Count > 0); }
         }
 
         /// <summary>
@@ -71,27 +75,13 @@
             this.ExistePerfilUCS = false;
             try
             {
-                this.Perfiles = Cymemex.Common.ICFDataManager.Operators.ProfilesFunctions.ProfilesPathsDicco;
+                this.Perfiles = ProfilesFunctions.ProfilesPathsDicco;
+                // Set when any profile exists, even if none passes the template test, so the
+                // combo can be empty while this is true.
+                this.ExistePerfilUCS = this.HayPerfiles;
                 if (this.Perfiles != null)
                 {
-                    if (this.Perfiles.Count > 0)
-                    {
-                        // Set when any profile exists, even if none passes the template test
-                        // below, so the combo can be empty while this is true.
-                        this.ExistePerfilUCS = true;
-                    }
-
-                    // Profiles are listed in key order, and only those for which a CFG template is
-                    // found.
-                    foreach (KeyValuePair<string, string> pair in this.Perfiles.OrderBy(pr => pr.Key))
-                    {
-                        if (!string.IsNullOrEmpty(Cymemex.Common.ICFDataManager.Operators.ProfilesFunctions.TestExistanceOfTemplateFromIDFName("CFG", pair.Key, false)))
-                        {
-                            ComboBoxItem comboBoxItem = new ComboBoxItem();
-                            comboBoxItem.Content = pair.Key;
-                            this.ComboListaPerfil.Items.Add(comboBoxItem);
-                        }
-                    }
+                    this.CargarPerfiles();
 
                     // Load is enabled only while the path box has text. If Perfiles is null, or an
                     // exception is thrown before this point, the binding is never set and Load
@@ -110,6 +100,20 @@
                 CentralConsoleAndErrorManager.ThrowError(UITextLookupConverter.Traduccion("ExceptionImportFailed"));
                 string Error = "ImportarCFG - Excepcion en la inicialización de la clase VentImportarCFG : " + e.Message + "\r\n" + e.StackTrace;
                 CentralConsoleAndErrorManager.ThrowErrorDeveloper(Error);
+            }
+        }
+
+        /// <summary>
+        /// Rellena la lista, en orden de clave, con los perfiles que tienen plantilla CFG
+        /// </summary>
+        private void CargarPerfiles()
+        {
+            foreach (string clave in this.Perfiles.Keys.OrderBy(k => k))
+            {
+                if (!string.IsNullOrEmpty(ProfilesFunctions.TestExistanceOfTemplateFromIDFName("CFG", clave, false)))
+                {
+                    this.ComboListaPerfil.Items.Add(new ComboBoxItem { Content = clave });
+                }
             }
         }
 
@@ -137,14 +141,7 @@
             Forms.FolderBrowserDialog folderBrowser = new Forms.FolderBrowserDialog();
             folderBrowser.ShowNewFolderButton = true;
 
-            if (string.IsNullOrEmpty(importPath))
-            {
-                folderBrowser.SelectedPath = Constants.RutaConfigFiles;
-            }
-            else
-            {
-                folderBrowser.SelectedPath = importPath;
-            }
+            folderBrowser.SelectedPath = string.IsNullOrEmpty(importPath) ? Constants.RutaConfigFiles : importPath;
 
             // The dialog result is not checked. On cancel SelectedPath keeps its starting value,
             // so the box receives the start folder.
@@ -178,14 +175,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // True only for a non-null, non-empty string; whitespace counts as text.
-            if ((value as string is string) && (!string.IsNullOrEmpty(value as string)))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return !string.IsNullOrEmpty(value as string);
         }
 
         /// <summary>
